The check box opens both its outer container div and its description div with the same hand-written handling of an optional CSS class and style. Keep that rule in one place so the two divs cannot drift apart. The rendered markup and the overridable rendering steps must stay as they are.

RenderControl opens the container div, and RenderLabelAndHint opens the description div. Each does it with the same three steps: add the class attribute if the class has readable content, add the style attribute if the style has readable content, then begin a div. Only the fields differ, _containerCssClass and _containerCssStyle in one case, _descriptionCssClass and _descriptionCssStyle in the other. Anyone who changes how an optional attribute is treated has to remember both copies, and a slip in one would compile without complaint.

I move the three steps into a small helper, RenderBeginDiv, which takes the writer, a class and a style. Beginning the tag belongs inside it, because AddAttribute only queues attributes for the next begin tag; a helper that merely queued them would leave callers with a half-finished step. I make it private and static: it needs no instance state, and the virtual methods are the points a subclass replaces, so I don't want to add another one by accident. RenderHint opens a span and has no style, so stretching the helper to cover it would need a tag parameter and an empty argument for little gain.

The conditions that decide whether a div is opened stay with the callers. In RenderControl the renderContainer local still guards both the opening and the closing tag, so the pair stays balanced. The description div keeps its own check and its own RenderEndTag.

Take a container class of "box" with an empty style. Today the class is queued, the style is skipped, assuming HasReadableContent rejects an empty string, and the output starts with <div class="box">. Through the helper the same checks run in the same order and give the same tag. With a description class of "desc" and style "color:red", both attributes land on the div, class first, before and after. A test should pin the markup for class only, style only, both and neither, on each of the two divs.

@@ -258,12 +258,7 @@
             if (!Visible) return;
 
             var renderContainer = MustRenderContainer;
-            if (renderContainer)
-            {
-                if (MITEBEX_Utils.HasReadableContent(_containerCssClass)) writer.AddAttribute(HtmlTextWriterAttribute.Class, _containerCssClass);
-                if (MITEBEX_Utils.HasReadableContent(_containerCssStyle)) writer.AddAttribute(HtmlTextWriterAttribute.Style, _containerCssStyle);
-                writer.RenderBeginTag(HtmlTextWriterTag.Div);
-            }
+            if (renderContainer) RenderBeginDiv(writer, _containerCssClass, _containerCssStyle);
 
             // When the wrapper div was opened, it must close after the body so that the
             // description line and the check box both sit inside it.
@@ -283,16 +278,22 @@
             // gets its own line.
             if (MustRenderLabel || MustRenderLabelHint)
             {
-                if (MITEBEX_Utils.HasReadableContent(_descriptionCssClass)) writer.AddAttribute(HtmlTextWriterAttribute.Class, _descriptionCssClass);
-                if (MITEBEX_Utils.HasReadableContent(_descriptionCssStyle)) writer.AddAttribute(HtmlTextWriterAttribute.Style, _descriptionCssStyle);
-            
-                writer.RenderBeginTag(HtmlTextWriterTag.Div);
+                RenderBeginDiv(writer, _descriptionCssClass, _descriptionCssStyle);
                 
                 RenderLabel(writer);
                 if(MustRenderLabelHint) RenderHint(writer);
                 
                 writer.RenderEndTag();
             }
+        }
+
+        private static void RenderBeginDiv(HtmlTextWriter writer, string cssClass, string cssStyle)
+        {
+            // Opens a div that carries the class and the style only when they have readable
+            // content; the caller closes it with RenderEndTag.
+            if (MITEBEX_Utils.HasReadableContent(cssClass)) writer.AddAttribute(HtmlTextWriterAttribute.Class, cssClass);
+            if (MITEBEX_Utils.HasReadableContent(cssStyle)) writer.AddAttribute(HtmlTextWriterAttribute.Style, cssStyle);
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
         }
 
         protected virtual void RenderLabel(HtmlTextWriter writer)
